The vehicle upgrade button repeats the same logic five times, once per upgrade kind, in both the label refresh and the purchase handler. The achievement check spells out the same "past the price table" test five more times. Any fix to pricing or completion has to be copied into every branch, and the copies can drift apart.

The level label also hard-codes "/ 5" as the maximum, while completion is decided by the length of the price table. If the table is resized, the label and the real limit disagree.

Each upgrade kind should be handled once. The maximum shown should come from the price table. Purchases, prices, saving and achievements should otherwise behave exactly as they do today.

Today UpdateUI and OnPress each hold a five-way switch on ImproveType. Every branch does the same thing to a different field of CarUpgrades[sel]: motorLevel, accelLevel, suspensionLevel, wheelsLevel or fourLevel.

In UpdateUI, each branch does three things:
- It writes "Level " plus that field plus " / 5".
- It compares the field with carUpgradePrice.Length.
- It then either shows "Completed" and activates Locked, or shows the price at index level - 1.

In OnPress, each branch tests that the field is not past the table and that currentMoney[sel] covers the price at level - 1. It then subtracts that price and increments the field. ReportAchievement repeats the "greater than carUpgradePrice.Length" comparison once per field, joined with &&.

So one rule, "a kind is done once its level exceeds the number of prices", is written out fifteen times. The index rule, "the next price is at level - 1", is written out fifteen times.

The duplication already hides a small inconsistency. The completion test uses carUpgradePrice.Length, but the label's maximum is the literal 5. With a five-entry table the two agree. With a table of four prices and motorLevel 3, though, the label reads "Level 3 / 5" while two more purchases remain. With six prices, it reads "Level 6 / 5" while a price is still on offer.

The table length is the real limit everywhere else in this class, so the label should use it too. With the usual five entries, the output is character for character what it is now.

The simplest way to collapse the branches is to put the field selection behind one place. The switch on the upgrade kind then exists once for reading and once for raising. Everything else can be written a single time against an integer level.

I considered passing the CarUpgrades element into a helper by value and operating on it. I do not want to depend on whether that element type is a class or a struct. If it is a struct, a copy would silently swallow the increment. Today's code writes through CarUpgrades[sel].motorLevel++ directly on the array element, which works either way.

So I use two small helpers that index the array themselves:
- GetLevel(car, kind) returns the field for that kind.
- RaiseLevel(car, kind) increments it in place.

On top of GetLevel sits IsCompleted(car, kind), which is exactly the existing comparison: level greater than carUpgradePrice.Length.

Taking the kind as a parameter, rather than reading ImproveType inside the helpers, matters for ReportAchievement. That method needs all five kinds for one car, not just the button's own kind. It then becomes five IsCompleted calls for the same car index, with the same meaning as today's five comparisons.

UpdateUI then reads the level once and writes the money label as before. It writes "Level " + level + " / " + carUpgradePrice.Length. It then branches on IsCompleted.

I keep the order of checks. Completion is tested before the price index is touched, so a maxed level never indexes carUpgradePrice at level - 1 == Length. The "Completed" text and Locked.SetActive(true) stay as they are, and nothing here deactivates Locked, so its field comment stays true.

The UpdateUI doc comment talks about "each case", which is no longer accurate. I rewrite it to describe the single path and note that the table's length is the maximum shown. I keep the existing worked example, which is still exact for five prices.

OnPress keeps its shape:
- It only acts when enabled and on release.
- It computes sel from GetSelectedWorld.
- It buys at most one step.
- It then calls UpdateUI, ReportAchievement(sel) and SaveData, in that order.

The purchase condition becomes !IsCompleted(...) && currentMoney[sel] >= price at GetLevel(...) - 1. Since !(level > Length) is level <= Length, this is the same test as before. The && still short-circuits the index when the level is past the table, and I keep the comment explaining that.

Inside the if, the same price is subtracted before RaiseLevel runs. As a result the charged amount is the one that was checked.

To check this against the example in the OnPress comment: with 500 $, motorLevel 2 and carUpgradePrice[1] at 300, the old Motor branch leaves 200 $ and motorLevel 3. Under the new lines, GetLevel gives 2 and IsCompleted is false. The money test compares 500 with 300, the subtraction gives 200, and RaiseLevel makes it 3. UpdateUI then shows "Level 3 / 5" and carUpgradePrice[2] for a five-entry table.

At motorLevel 6 with five prices, both versions skip the purchase and show "Completed". The level label reads "Level 6 / 5" in both, because I deliberately keep displaying the raw level.

I also take a local GameManager reference in UpdateUI and OnPress instead of repeating Singletone<GameManager>.instance on every line. The type is already used as the singleton's type argument, so this needs no import. It makes the remaining lines short enough to read at a glance.

One edge is an ImproveType outside the five declared values. The shop setup casts a loop index into the enum as (BotonCarImprove.improveType)i, one per title. It probably runs over exactly five titles, so only 0 to 4 reach here.

Today an undeclared value would match no case. UpdateUI would only set the money label, and OnPress would buy nothing. I give GetLevel explicit cases for all five kinds, including Four. I do not fold Four into a default, because that would make a stray value silently behave like the 4x4 upgrade. For anything else, GetLevel throws System.ArgumentOutOfRangeException, so a misconfigured button fails loudly instead of reading an unrelated field. RaiseLevel simply does nothing in that case. This affects no value a caller rightly passes today.

Start stays as it is. The world 1 swaps for Power and Four still run after UpdateUI, and UpdateUI still never writes title, so "Grip" survives.

The achievement switch on car index and its ids stay untouched. So does the behaviour of re-reporting on every release once everything is maxed, which the method's comment already describes.

A test should pin several things down:
- For each of the five kinds, a release with enough money subtracts carUpgradePrice[level - 1] and raises only that kind's field.
- A release with too little money changes nothing but still saves.
- At level Length + 1, no index is read, and the labels show "Completed" with Locked active.
- The level label's denominator follows carUpgradePrice.Length, for example "Level 2 / 4" with a four-entry table.
- ReportAchievement fires only when all five fields exceed the table length for the selected car.

@@ -60,70 +60,86 @@
 	}
 
 	/// <summary>
-	/// Each case reads its level from CarUpgrades[sel] and uses level - 1 as the index into
+	/// Reads the level of one upgrade kind for a car straight from CarUpgrades, so every place
+	/// that needs a level goes through this one switch.
+	/// </summary>
+	private int GetLevel(int car, improveType kind)
+	{
+		switch(kind)
+		{
+			case improveType.Motor:
+				return Singletone<GameManager>.instance.CarUpgrades[car].motorLevel;
+			case improveType.Power:
+				return Singletone<GameManager>.instance.CarUpgrades[car].accelLevel;
+			case improveType.Suspension:
+				return Singletone<GameManager>.instance.CarUpgrades[car].suspensionLevel;
+			case improveType.Wheels:
+				return Singletone<GameManager>.instance.CarUpgrades[car].wheelsLevel;
+			case improveType.Four:
+				return Singletone<GameManager>.instance.CarUpgrades[car].fourLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind");
+		}
+	}
+
+	/// <summary>
+	/// Raises the level of one upgrade kind by one, writing through the CarUpgrades array element
+	/// itself.
+	/// </summary>
+	private void RaiseLevel(int car, improveType kind)
+	{
+		switch(kind)
+		{
+			case improveType.Motor:
+				Singletone<GameManager>.instance.CarUpgrades[car].motorLevel++;
+				break;
+			case improveType.Power:
+				Singletone<GameManager>.instance.CarUpgrades[car].accelLevel++;
+				break;
+			case improveType.Suspension:
+				Singletone<GameManager>.instance.CarUpgrades[car].suspensionLevel++;
+				break;
+			case improveType.Wheels:
+				Singletone<GameManager>.instance.CarUpgrades[car].wheelsLevel++;
+				break;
+			case improveType.Four:
+				Singletone<GameManager>.instance.CarUpgrades[car].fourLevel++;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A kind is completed once its level is past the price table, so no further step can be
+	/// bought.
+	/// </summary>
+	private bool IsCompleted(int car, improveType kind)
+	{
+		return GetLevel(car, kind) > Singletone<GameManager>.instance.carUpgradePrice.Length;
+	}
+
+	/// <summary>
+	/// Reads this button's level from CarUpgrades[sel] and uses level - 1 as the index into
 	/// carUpgradePrice, so level 1 shows the first price. A level past the table's length means
-	/// every step is bought. Example: with five prices and motorLevel 3 the labels read Level 3 / 5
-	/// and the carUpgradePrice[2] amount; at motorLevel 6 they read Completed and the lock shows.
+	/// every step is bought, and the table's length is the maximum shown in the level label.
+	/// Example: with five prices and motorLevel 3 the labels read Level 3 / 5 and the
+	/// carUpgradePrice[2] amount; at motorLevel 6 they read Completed and the lock shows.
 	/// </summary>
 	private void UpdateUI()
 	{
-		int sel = Singletone<GameManager>.instance.GetSelectedWorld();
-		money.text = Singletone<GameManager>.instance.currentMoney[sel] + " $";
-		switch(ImproveType)
-		{
-			case improveType.Motor:
-				improveLevel.text = "Level " + Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel + " / 5";
-				// Checked before indexing so a maxed level never reads past the end of the price
-				// table.
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
-				{
-					price.text = "Completed";
-					Locked.SetActive(true);
-				}
-				else
-					price.text = Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel - 1] + " $";
-				break;
-			case improveType.Power:
-				improveLevel.text = "Level " + Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel  + " / 5";
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
-				{
-					price.text = "Completed";
-					Locked.SetActive(true);
-				}
-				else
-					price.text = Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel - 1] + " $";
-				break;
-			case improveType.Suspension:
-				improveLevel.text = "Level " + Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel + " / 5";
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
-				{
-					price.text = "Completed";
-					Locked.SetActive(true);
-				}
-				else
-					price.text = Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel - 1] + " $";
-				break;
-			case improveType.Wheels:
-				improveLevel.text = "Level " + Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel + " / 5";
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
-				{
-					price.text = "Completed";
-					Locked.SetActive(true);
-				}
-				else
-					price.text = Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel - 1] + " $";
-				break;
-			case improveType.Four:
-				improveLevel.text = "Level " + Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel + " / 5";
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
-				{
-					price.text = "Completed";
-					Locked.SetActive(true);
-				}
-				else
-					price.text = Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel - 1] + " $";
-				break;
-		}
+		GameManager gm = Singletone<GameManager>.instance;
+		int sel = gm.GetSelectedWorld();
+		int level = GetLevel(sel, ImproveType);
+		money.text = gm.currentMoney[sel] + " $";
+		improveLevel.text = "Level " + level + " / " + gm.carUpgradePrice.Length;
+		// Checked before indexing so a maxed level never reads past the end of the price
+		// table.
+		if(IsCompleted(sel, ImproveType))
+		{
+			price.text = "Completed";
+			Locked.SetActive(true);
+		}
+		else
+			price.text = gm.carUpgradePrice[level - 1] + " $";
 	}
 
 	/// <summary>
@@ -137,47 +153,15 @@
 		// the Motor case leaves 200 $ and motorLevel 3.
 		if(enabled && !isPressed)
 		{
-			int sel = Singletone<GameManager>.instance.GetSelectedWorld();
-			switch(ImproveType)
+			GameManager gm = Singletone<GameManager>.instance;
+			int sel = gm.GetSelectedWorld();
+			// The completion test comes first so the && skips the price lookup once the level is
+			// past the table; the money test compares against the price of the next step, and
+			// that same price is subtracted before the level rises.
+			if(!IsCompleted(sel, ImproveType) && gm.currentMoney[sel] >= gm.carUpgradePrice[GetLevel(sel, ImproveType) - 1])
 			{
-			case improveType.Motor:
-				// The length test comes first so the && skips the price lookup once the level is
-				// past the table; the money test compares against the price of the next step, and
-				// that same price is subtracted before the level rises.
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel <= Singletone<GameManager>.instance.carUpgradePrice.Length && Singletone<GameManager>.instance.currentMoney[sel] >= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel - 1])
-				{
-					Singletone<GameManager>.instance.currentMoney[sel] -= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel - 1];
-					Singletone<GameManager>.instance.CarUpgrades[sel].motorLevel++;
-				}
-				break;
-			case improveType.Power:
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel <= Singletone<GameManager>.instance.carUpgradePrice.Length && Singletone<GameManager>.instance.currentMoney[sel] >= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel -1])
-				{
-					Singletone<GameManager>.instance.currentMoney[sel] -= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel - 1];
-					Singletone<GameManager>.instance.CarUpgrades[sel].accelLevel++;
-				}	
-				break;
-			case improveType.Suspension:
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel <= Singletone<GameManager>.instance.carUpgradePrice.Length && Singletone<GameManager>.instance.currentMoney[sel] >= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel - 1] )
-				{
-					Singletone<GameManager>.instance.currentMoney[sel] -= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel - 1];
-					Singletone<GameManager>.instance.CarUpgrades[sel].suspensionLevel++;
-				}
-				break;
-			case improveType.Wheels:
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel <= Singletone<GameManager>.instance.carUpgradePrice.Length && Singletone<GameManager>.instance.currentMoney[sel] >= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel - 1])
-				{
-					Singletone<GameManager>.instance.currentMoney[sel] -= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel - 1];
-					Singletone<GameManager>.instance.CarUpgrades[sel].wheelsLevel++;
-				}
-				break;
-			case improveType.Four:
-				if(Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel <= Singletone<GameManager>.instance.carUpgradePrice.Length && Singletone<GameManager>.instance.currentMoney[sel] >= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel - 1])
-				{
-					Singletone<GameManager>.instance.currentMoney[sel] -= Singletone<GameManager>.instance.carUpgradePrice[Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel - 1];
-					Singletone<GameManager>.instance.CarUpgrades[sel].fourLevel++;
-				}	
-				break;
+				gm.currentMoney[sel] -= gm.carUpgradePrice[GetLevel(sel, ImproveType) - 1];
+				RaiseLevel(sel, ImproveType);
 			}
 			// Order matters: the labels and achievement check read the level just raised, and
 			// SaveData then stores it along with the new balance.
@@ -193,11 +177,11 @@
 	/// </summary>
 	private void ReportAchievement(int car)
 	{
-		if(Singletone<GameManager>.instance.CarUpgrades[car].motorLevel > Singletone<GameManager>.instance.carUpgradePrice.Length &&
-		   Singletone<GameManager>.instance.CarUpgrades[car].accelLevel > Singletone<GameManager>.instance.carUpgradePrice.Length &&
-		   Singletone<GameManager>.instance.CarUpgrades[car].suspensionLevel > Singletone<GameManager>.instance.carUpgradePrice.Length &&
-		   Singletone<GameManager>.instance.CarUpgrades[car].wheelsLevel > Singletone<GameManager>.instance.carUpgradePrice.Length &&
-		   Singletone<GameManager>.instance.CarUpgrades[car].fourLevel > Singletone<GameManager>.instance.carUpgradePrice.Length)
+		if(IsCompleted(car, improveType.Motor) &&
+		   IsCompleted(car, improveType.Power) &&
+		   IsCompleted(car, improveType.Suspension) &&
+		   IsCompleted(car, improveType.Wheels) &&
+		   IsCompleted(car, improveType.Four))
 		{
 			Debug.Log("Reportando logro de Car Upgrade a GooglePlay. Car: " + (car+1));
 			switch(car)
